The three date pickers on the daily-reminder form (alert time, next time, expiry time) each have their own KeyPress and Leave handler. The three KeyPress handlers are copies that differ only in which picker they touch, and the same goes for the three Leave handlers. Small formatting differences have already crept in between the copies. Any change to the digit check or the warning has to be made three times, and one copy is easy to miss. All three pickers should share one key check and one focus-leave reset, and what users see should not change.

Today each picker wires its own pair of handlers in InitializeComponent. dtpalertTime_KeyPress, dtpNextTime_KeyPress and dtpLostTime_KeyPress each do the same steps. They set their own picker's ImeMode to Hangul. They let digits through, return early on character 8 (backspace), and for any other key call MsgBox.Show with "输入字符不正确，请检查下输入法" once, while isKeypress is false, and then set the flag. The three Leave handlers each clear isKeypress and set their picker's ImeMode to Hangul again. The only real difference between the copies is the field name of the picker. The rest is cosmetic: `if(e.KeyChar==8)` against `if (e.KeyChar == 8)`, and a stray whitespace line in the alert handler.

This is duplicated logic, not three behaviours. The isKeypress field is already shared by all three pickers, and the comments on the later two handlers say outright that they "work the same way as the alert picker's KeyPress". Every handler gets the picker that raised the event as sender, so one method can act on `(DateTimePicker)sender` where each copy now names its own field. That gives one KeyPress method and one Leave method, and all three pickers subscribe to them.

I also considered a smaller option: keep the six handler methods and have each call a common helper with its picker. That still leaves six methods whose only job is to pass a field, so most of the noise stays. Subclassing DateTimePicker would be far too much for a once-per-visit warning. Using sender is what WinForms handlers are for, and the designer can wire one method to several controls.

For the shared handlers I rework the alert picker's pair in place rather than writing new ones. dtpalertTime_KeyPress becomes DatePicker_KeyPress, and its first line changes from `dtpalertTime.ImeMode=ImeMode.Hangul;` to setting ImeMode on the sender. dtpalertTime_Leave becomes DatePicker_Leave in the same way. Its summary, about the reset letting the next bad key in any picker warn again, still describes it. I reword the comment inside the KeyPress handler to say that all three pickers share it. The handlers for the next-time and expiry pickers go away entirely. The comments that pointed to "the alert picker's KeyPress" go with them, so no comment is left pointing at a handler that no longer exists.

The wiring changes in three places in InitializeComponent. The alert, next-time and lost-time pickers all subscribe to DatePicker_Leave and DatePicker_KeyPress. dtpNextTime keeps its ValueChanged subscription as it is, because that handler fills _nextdate and is specific to that picker. The old handlers are private and wired only inside this class, so renaming them cannot break anything outside it. Subscription order per picker stays Leave then KeyPress, as before.

Casting sender to DateTimePicker is safe because only these three DateTimePicker instances subscribe. If someone later wires a different control type, the hard cast throws right away instead of silently doing nothing. I think that is better than an `as` cast with a null check that could hide a wiring mistake.

Two examples show that behaviour is unchanged. First, the user tabs into the expiry picker with isKeypress false and types "a". Today dtpLostTime_KeyPress sets dtpLostTime.ImeMode, sees that 'a' is outside '0'–'9' and not 8, shows the warning, and sets isKeypress to true. A second "a" then shows nothing. With the shared handler, sender is dtpLostTime and the same steps run on the same picker, so the user gets one warning and then silence. Second, the user types "a" in the alert picker, which sets the flag, and then moves straight to the next-time picker. Today dtpalertTime_Leave clears the flag, so an "x" in dtpNextTime warns again. With the shared Leave handler, sender is dtpalertTime, the flag is cleared in the same way, and "x" in the next-time picker warns again. Backspace still returns before the flag is checked in every picker, and digits still pass without a message.

A test should check four things. Each picker warns exactly once per focus visit. The flag carries across pickers until one of them loses focus. Backspace and digits never warn. The ImeMode of the picker that raised the event, and only that picker, is set to Hangul on key press and on leave.

@@ -105,8 +105,8 @@
             this.dtpalertTime.Name = "dtpalertTime";
             this.dtpalertTime.Size = new Size(168, 21);
             this.dtpalertTime.TabIndex = 0;
-            this.dtpalertTime.Leave += new EventHandler(this.dtpalertTime_Leave);
-            this.dtpalertTime.KeyPress += new KeyPressEventHandler(this.dtpalertTime_KeyPress);
+            this.dtpalertTime.Leave += new EventHandler(this.DatePicker_Leave);
+            this.dtpalertTime.KeyPress += new KeyPressEventHandler(this.DatePicker_KeyPress);
             // 
             // label2
             // 
@@ -182,8 +182,8 @@
             this.dtpNextTime.Size = new Size(168, 21);
             this.dtpNextTime.TabIndex = 4;
             this.dtpNextTime.ValueChanged += new EventHandler(this.dtpNextTime_ValueChanged);
-            this.dtpNextTime.Leave += new EventHandler(this.dtpNextTime_Leave);
-            this.dtpNextTime.KeyPress += new KeyPressEventHandler(this.dtpNextTime_KeyPress);
+            this.dtpNextTime.Leave += new EventHandler(this.DatePicker_Leave);
+            this.dtpNextTime.KeyPress += new KeyPressEventHandler(this.DatePicker_KeyPress);
             // 
             // dtpLostTime
             // 
@@ -194,8 +194,8 @@
             this.dtpLostTime.Name = "dtpLostTime";
             this.dtpLostTime.Size = new Size(168, 21);
             this.dtpLostTime.TabIndex = 5;
-            this.dtpLostTime.Leave += new EventHandler(this.dtpLostTime_Leave);
-            this.dtpLostTime.KeyPress += new KeyPressEventHandler(this.dtpLostTime_KeyPress);
+            this.dtpLostTime.Leave += new EventHandler(this.DatePicker_Leave);
+            this.dtpLostTime.KeyPress += new KeyPressEventHandler(this.DatePicker_KeyPress);
             // 
             // txtMsg
             // 
@@ -592,12 +592,12 @@
         /// <summary>
         /// 限制输入
         /// </summary>
-        private void dtpalertTime_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // Digits pass silently, and 8 (backspace) returns early. Any other key shows the
-            // warning only if isKeypress is still false. The handler only warns; it does not alter
-            // the key.
-            dtpalertTime.ImeMode=ImeMode.Hangul;
+        private void DatePicker_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Shared by all three date pickers; sender is the picker being typed in. Digits pass
+            // silently, and 8 (backspace) returns early. Any other key shows the warning only if
+            // isKeypress is still false. The handler only warns; it does not alter the key.
+            ((DateTimePicker)sender).ImeMode = ImeMode.Hangul;
             if (e.KeyChar < '0' || e.KeyChar > '9')
             {
                 if(e.KeyChar == 8)
@@ -616,63 +616,10 @@
         /// <summary>
         /// Resetting the shared flag lets the next bad key in any picker warn again.
         /// </summary>
-        private void dtpalertTime_Leave(object sender, EventArgs e)
+        private void DatePicker_Leave(object sender, EventArgs e)
         {
             isKeypress = false;
-            dtpalertTime.ImeMode = ImeMode.Hangul;
-        }
-
-        /// <summary>
-        /// This handler works the same way as the alert picker's KeyPress, including the shared
-        /// once-only warning.
-        /// </summary>
-        private void dtpNextTime_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            dtpNextTime.ImeMode = ImeMode.Hangul;
-            if (e.KeyChar < '0' || e.KeyChar > '9')
-            {
-                if(e.KeyChar==8)
-                {
-                    return;
-                }
-                if (isKeypress == false)
-                {
-                    MsgBox.Show("输入字符不正确，请检查下输入法", "提示");
-                    isKeypress = true;
-                }
-            }
-        }
-
-        private void dtpNextTime_Leave(object sender, EventArgs e)
-        {
-            isKeypress = false;
-            dtpNextTime.ImeMode = ImeMode.Hangul;
-        }
-
-        /// <summary>
-        /// This handler works the same way as the alert picker's KeyPress, for the expiry picker.
-        /// </summary>
-        private void dtpLostTime_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            dtpLostTime.ImeMode = ImeMode.Hangul;
-            if (e.KeyChar < '0' || e.KeyChar > '9')
-            {
-                if (e.KeyChar == 8)
-                {
-                    return;
-                }
-                if (isKeypress == false)
-                {
-                    MsgBox.Show("输入字符不正确，请检查下输入法", "提示");
-                    isKeypress = true;
-                }
-            }
-        }
-
-        private void dtpLostTime_Leave(object sender, EventArgs e)
-        {
-            isKeypress = false;
-            dtpLostTime.ImeMode = ImeMode.Hangul;
+            ((DateTimePicker)sender).ImeMode = ImeMode.Hangul;
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
